A numeric prompt exposes its minimum, maximum and integer-only setting, but nothing here applies them: whatever number is sent goes back to the controller unchecked, and each dialog has to write its own rules and parse the operator's text itself.

Let a dialog check an entry, given as a number or as text typed in a stated culture, learn why it is refused, and send it only when it fits. Limits are inclusive and count only when the minimum lies below the maximum. Digit grouping in text is refused. Existing sending must keep working unchecked, exactly as today.

The class hands a dialog everything it needs to describe a numeric prompt: an initial value, a minimum, a maximum and a flag saying that the answer should be whole. What it does not do is use any of these. The comment on AsInteger says so plainly: the property only reports the setting, and SendAnswer neither rounds the value nor checks it against MinValue and MaxValue.

The consequence is that the rules of the prompt live in every dialog that shows one. Each author has to decide whether a bound is inclusive, what to do with 2.5 when the prompt wants an integer, and how to read the operator's text. Those decisions belong next to the settings, because the settings are what give them meaning.

Take a prompt with a minimum of 0, a maximum of 10 and the integer setting on. Today SendAnswer(12) sends 12, and SendAnswer(2.5) sends 2.5, since neither limits nor the integer setting are consulted. With the new checked route, 12 gives AboveMaximum and 2.5 gives NotAnInteger, and in both cases nothing is sent. An entry of 10 is Accepted and goes out through SendAnswer as before.

The most obvious alternative is to make SendAnswer itself refuse bad values. I decide against it. It is a public void method, so a refusal could only be an exception or silence, and a caller that sends an out-of-range number today, perhaps on purpose so that the program on the controller deals with it, would suddenly break. SendAnswer therefore keeps its behaviour and only gains a comment that points to the checked route.

Rounding or clamping inside the class is the other tempting option. On a robot controller that seems the wrong kind of help: an operator who types 100 by mistake for 10 should be told, not have a different number sent on their behalf. So the check gives a verdict and never alters the number.

The verdict is an enumeration rather than a boolean because a dialog wants to explain itself. BelowMinimum and AboveMaximum let it quote the right bound, NotAnInteger and NotANumber lead to different messages, and Accepted is the only outcome that leads to sending. I put the range test before the integer test, so 12.5 against a maximum of 10 reports AboveMaximum; rounding it would not have made it acceptable anyway.

Limits need the most care. I cannot tell from the numbers alone whether a prompt states limits at all, and a prompt without them probably leaves both values equal, most likely at 0. If I applied such a pair literally, every entry except 0 would be refused. HasLimits therefore requires MinValue to be strictly below MaxValue, and CheckAnswer ignores the pair otherwise. With both at 0, an entry of 12 is Accepted.

That rule has a cost I accept: a prompt that deliberately gives the same number for both bounds is treated as having no limits, and so is a reversed pair. A prompt that allows exactly one number is hardly a question, and a reversed pair cannot be satisfied by anything. Making HasLimits public means a dialog can also decide whether to display a range, using the same rule as the check.

A prompt that states only one bound still has to be checked against the parser. If the missing side is left at an extreme value, the comparison is right as it stands; if it is left at 0, a maximum of 10 alone would refuse negative entries. I do not want to alter what MinValue and MaxValue report to cover that, because dialogs already read them. The opt-in nature of the check keeps the risk away from existing callers.

Text needs its own entry point, since a dialog starts from what the operator typed. The answer leaves in the invariant culture, as the comment at the top explains, but the operator types in their own. So the culture is a parameter. A plain parse that allows digit grouping would read "2,5" as 25 under the invariant culture, which is a dangerous misreading for a motion or process value. Parsing with NumberStyles.Float leaves grouping out, so "2,5" is NotANumber there, while a German culture reads it as 2.5.

Non-finite numbers need an explicit test. NaN fails both range comparisons, so without that test it would slip past the limits, and a prompt without the integer setting would accept it. Infinity would likewise pass whenever neither limits nor the integer setting apply. Both are reported as NotANumber before anything else is looked at, which also covers text that parses to one of them. Null or empty text simply fails to parse and ends in the same verdict, with the out value at 0.

For the integer test I use the remainder of a division by one instead of a cast. A cast to int would misjudge large whole numbers, while the remainder works for negative and large doubles alike: -3 leaves zero and -3.5 does not. It also needs no further import, and the culture and number style types come from the globalization namespace that the file already uses.

The two checked send methods stay thin. Each asks CheckAnswer for the verdict, calls SendAnswer only on Accepted and returns the verdict, so a refused entry leaves the prompt unanswered and the dialog can ask again. The instruction code constructs these arguments from a controller and the incoming event arguments, and nothing about that has to change. The comments on InitValue, the bounds and AsInteger now say how each relates to the check, including that an initial value is not vetted for the dialog.

Tests should pin the bounds at 0, 10, just below and just above, with the integer setting on and off, and then equal and reversed limits being ignored. They should cover NaN, both infinities, and "2,5" under the invariant and a German culture. For sending, a refused entry must produce no response and an accepted one exactly one, and SendAnswer must still pass 12 through on a prompt that ends at 10.

@@ -1,7 +1,8 @@
 /*
  * Event arguments for a numeric entry prompt. Limits, initial value and display settings are
- * parsed on first read, and the entered number is sent back. The answer is written with the
- * invariant culture, so its decimal separator does not depend on the local machine.
+ * parsed on first read, and the entered number is sent back. An entry can be checked against those
+ * limits and settings before it is sent. The answer is written with the invariant culture, so its
+ * decimal separator does not depend on the local machine.
  */
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -9,6 +10,18 @@
     using System.Collections.Generic;
     using System.Globalization;
 
+    /// <summary>
+    /// Outcome of checking an entry against the settings of its prompt.
+    /// </summary>
+    public enum UINumEntryCheck
+    {
+        Accepted,
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum,
+        NotAnInteger
+    }
+
     public class UINumEntryEventArgs : UIInstructionEventArgs
     {
         /// <summary>
@@ -36,6 +49,10 @@
             base.ArgumentRead = true;
         }
 
+        /// <summary>
+        /// Sends value as it is, whatever the prompt's settings say. SendCheckedAnswer applies them
+        /// first.
+        /// </summary>
         public void SendAnswer(double value)
         {
             List<UIInstructionParameters> pars;
@@ -47,6 +64,76 @@
             base.SendResponse(pars);
         }
 
+        /// <summary>
+        /// Sends value only if CheckAnswer accepts it. After any other result the prompt is still
+        /// unanswered.
+        /// </summary>
+        public UINumEntryCheck SendCheckedAnswer(double value)
+        {
+            UINumEntryCheck check = this.CheckAnswer(value);
+            if (check == UINumEntryCheck.Accepted)
+            {
+                this.SendAnswer(value);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Same as above for text typed by the operator, read with the given culture.
+        /// </summary>
+        public UINumEntryCheck SendCheckedAnswer(string text, CultureInfo culture)
+        {
+            double value;
+            UINumEntryCheck check = this.CheckAnswer(text, culture, out value);
+            if (check == UINumEntryCheck.Accepted)
+            {
+                this.SendAnswer(value);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Checks value against the limits, both inclusive, and then against AsInteger. Nothing is
+        /// rounded, clamped or sent.
+        /// </summary>
+        public UINumEntryCheck CheckAnswer(double value)
+        {
+            // NaN would pass both comparisons below, so it has to be caught first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return UINumEntryCheck.NotANumber;
+            }
+            if (this.HasLimits)
+            {
+                if (value < this.MinValue)
+                {
+                    return UINumEntryCheck.BelowMinimum;
+                }
+                if (value > this.MaxValue)
+                {
+                    return UINumEntryCheck.AboveMaximum;
+                }
+            }
+            if (this.AsInteger && value % 1.0 != 0.0)
+            {
+                return UINumEntryCheck.NotAnInteger;
+            }
+            return UINumEntryCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Reads text with the given culture and checks the number; value is 0 if text cannot be read.
+        /// </summary>
+        public UINumEntryCheck CheckAnswer(string text, CultureInfo culture, out double value)
+        {
+            // Float leaves out digit grouping, so "2,5" is never read as 25.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value))
+            {
+                return UINumEntryCheck.NotANumber;
+            }
+            return this.CheckAnswer(value);
+        }
+
         public string Header
         {
             get
@@ -92,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Reported as the prompt gives it; CheckAnswer tells whether it would be accepted.
+        /// </summary>
         public double InitValue
         {
             get
@@ -114,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// True if MinValue lies below MaxValue. Equal or reversed values do not form a range, and
+        /// CheckAnswer then ignores both.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return this.MinValue < this.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted entry while HasLimits is true.
+        /// </summary>
         public double MaxValue
         {
             get
@@ -123,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accepted entry while HasLimits is true.
+        /// </summary>
         public double MinValue
         {
             get
@@ -133,8 +241,8 @@
         }
 
         /// <summary>
-        /// Only reports the prompt's setting; SendAnswer neither rounds value nor checks it against
-        /// MinValue and MaxValue.
+        /// True if the prompt asks for a whole number. CheckAnswer and SendCheckedAnswer apply this;
+        /// SendAnswer neither rounds value nor checks it against MinValue and MaxValue.
         /// </summary>
         public bool AsInteger
         {
